When an alpha-tagged enemy dies from body damage, its linked hitbody sets the stop flag. The walker then stops swapping in the walking controller, so the death animation plays. But the enemy keeps turning toward its waypoint, sliding along the route and cycling through waypoints. A dead enemy glides across the level while lying down. Once the stop flag is set, alpha1, alpha2 and alpha3 enemies should halt in place: no turning, no movement and no further waypoint changes. The file's description should say this too.

Each of the three alpha branches in Update does the same thing once its trigger condition allows walking. alpha1 checks Trigger_Sensor.triggerOne, alpha2 checks triggertwo, and alpha3 has no check. The branch first sets the Animator's runtimeAnimatorController to samwalking, but only when hb.stop is false. It then measures the distance to the current waypoint. If that distance is above 1 it slerps the rotation toward the waypoint and moves there with MoveTowards. If it is 1 or less it advances currentIndex, wrapping to 0. The stop guard covers only the animator assignment. The rotation, the movement and the index change all run whatever the value of hb.stop.

This is the bug. The hitbody sets its stop flag when body damage reaches zero, and the field's own comment says the point is to keep the walking controller from overwriting the death animation. So stop means the enemy is dead. A dead enemy should not keep patrolling, but the present lines keep it moving at movingSpeed toward its waypoint every frame. The header comment reflects this narrow guard: it says the three tags turn toward the target and set the walking animator unless stop is set. That reads as if turning stops too, yet the code does not do that.

Here is a concrete case from the scene setup. A soldier has movingSpeed 1 and two route points. It is killed 4 units from its current waypoint, and deltaTime is 0.02. Today it keeps moving 0.02 units a frame toward the point. It reaches the point's 1-unit radius after about 150 frames, then switches currentIndex and turns to face the other point. The slerp factor is 0.02 × 100 = 2, which is clamped to 1, so the corpse snaps round in a single frame. After the fix, the same soldier stays exactly where it died. It keeps its facing and its currentIndex for as long as stop stays true.

One option is to wrap the movement and index code in a second `if (!hb.stop)` block next to the existing one. That would work, but it would nest the whole distance block another level deep in all three branches. Each branch would then test the flag twice. I prefer to turn the guard around. If hb.stop is true, the branch returns from Update at once. Otherwise it sets samwalking without a condition and carries on as before. Nothing follows the if/else chain in Update, so an early return skips only the walking work of that branch. The behaviour for a living enemy is unchanged.

The return sits inside the trigger checks for alpha1 and alpha2. An enemy whose trigger flag is set already does nothing, as before. An enemy that is both triggered and dead also does nothing. alpha3 has no trigger check, so its stop check comes first in the branch. Its comment says it "walks every frame", which stops being true, so I extend that comment to say it walks until its hitbody stops it.

The final branch, for any other tag, never looks at hb, and the scene and test setups may use it without a meaningful hitbody. I leave it alone. The alpha branches already dereference hb on every frame they pass their trigger check, so the new early return adds no new way to fail with a null hb. When stop is true, the animator is not touched at all, which matches today's result where the assignment was skipped. The death controller stays in place.

Callers see one change: an alpha enemy with hb.stop set no longer changes position, rotation or currentIndex. The existing walker tests build a fresh hitbody, whose stop is probably false by default. So their walks from A to B and back, the final distance check and the animator check should give the same results. I also update the file header so it states that all three alpha tags halt in place once the stop flag is set.

A test should pin this down. Build an alpha3 walker with movingSpeed 5 and waypoints A and B, let it walk a few frames, then set hb.stop. After more frames, its position, rotation and currentIndex should all match the values captured when stop was set. The test should also check that samwalking is not reassigned over a different controller put on the Animator after death.

@@ -1,8 +1,9 @@
 /*
  * Moves an object around a looping list of waypoints each frame, with behaviour chosen by its tag.
  * Objects tagged "alpha1" and "alpha2" walk only while their matching static flag on
- * Trigger_Sensor is false, while "alpha3" always walks. All three turn toward the target and set
- * the walking animator unless the linked hitbody has set its stop flag. Any other tag only slides
+ * Trigger_Sensor is false, while "alpha3" always walks. All three turn toward the target, move
+ * along the route and set the walking animator, and all three halt in place (no turning, moving
+ * or waypoint changes) once the linked hitbody has set its stop flag. Any other tag only slides
  * toward the waypoints without turning, and only when the list has a non-null first entry.
  */
 using UnityEngine;
@@ -45,10 +46,13 @@
         {
             if (!Trigger_Sensor.triggerOne)
             {
-                if (!hb.stop)
+                // A stopped body is dead: it keeps its death animation and neither turns, moves
+                // nor advances along the route.
+                if (hb.stop)
                 {
-                    gameObject.GetComponent<Animator>().runtimeAnimatorController = samwalking;
+                    return;
                 }
+                gameObject.GetComponent<Animator>().runtimeAnimatorController = samwalking;
                 // Distance is measured before moving, so the index advances only on a frame that
                 // starts within 1 unit of the target.
                 float distance = Vector3.Distance(transform.position, wayPoints[currentIndex].transform.position);
@@ -81,10 +85,11 @@
             // alpha2 uses triggertwo, a separate flag from the triggerOne flag that alpha1 checks.
             if (!Trigger_Sensor.triggertwo)
             {
-                if(!hb.stop)
+                if (hb.stop)
                 {
+                    return;
+                }
                 gameObject.GetComponent<Animator>().runtimeAnimatorController = samwalking;
-                }
                 float distance = Vector3.Distance(transform.position, wayPoints[currentIndex].transform.position);
                 if (distance > 1f)
                 {
@@ -106,11 +111,13 @@
         }
         else if (gameObject.tag == "alpha3")
         {
-                // Unlike the first two tags, alpha3 has no trigger check, so it walks every frame.
-                if (!hb.stop)
+                // Unlike the first two tags, alpha3 has no trigger check, so it walks every frame
+                // until its hitbody stops it.
+                if (hb.stop)
                 {
-                    gameObject.GetComponent<Animator>().runtimeAnimatorController = samwalking;
+                    return;
                 }
+                gameObject.GetComponent<Animator>().runtimeAnimatorController = samwalking;
                 float distance = Vector3.Distance(transform.position, wayPoints[currentIndex].transform.position);
                 if (distance > 1f)
                 {
